Today every message box waits until someone clicks a button or closes the window. That is awkward for notices like "Disconnected !!" or "Save successfully", which block the program until someone happens to be at the screen. It is also awkward for yes/no questions that should fall back to a safe answer when nobody responds.

I want an optional countdown. The dialog shows the remaining seconds, then closes itself with a chosen result. A timed info box should count as OK. Existing calls must keep waiting for the user exactly as they do now.

Right now `AlertWindow` has three static entry points. `show(message)` builds an info box titled "Info", hides the Yes button, relabels No as "OK" and blocks in `ShowDialog`. The two `ShowYesNo` overloads fill in title, message and optionally the button captions, block, and then return the static `result`. The window reports back only through that field. `yes_Click` and `no_Click` set it and mark `closedByButton` before closing, and `Window_Closing` writes `Cancel` when the window closed any other way. Nothing in the class ever closes the window without user input, so every dialog can block indefinitely.

Most callers use `show` for status notices, and some of these are fire-and-forget: "IP Changed Successfully", "Disconnected !!", connection failures, exception text. A modal box that never goes away stalls whatever code follows the call. For `ShowYesNo` the issue is different. A question nobody answers should settle on whatever answer the caller considers safe, and the caller is the only one who knows what that is.

I want a timer owned by the window instance. A `DispatcherTimer` fits because it ticks on the UI thread that `ShowDialog` is already pumping, so its handler can touch `Title`, button content and `Close` directly. That needs `using System.Windows.Threading;`, plus `using System;` for `TimeSpan` and `Convert`. Both come from the framework the file already builds on.

The instance keeps the seconds left, the result to report on expiry, a `closedByTimeout` flag, and the control whose caption shows the countdown together with its original text. I also considered having the timer call the existing button handlers. That would route through `closedByButton` and could only produce Yes or No. A caller asking for a default of `Cancel` would be unserved, and a timeout would look identical to a click. A separate flag keeps the three ways of closing distinct.

With that flag, `Window_Closing` becomes the single place that decides the final result. It stops the timer if one exists. If `closedByTimeout` is set it writes the chosen timeout result. Otherwise it falls back to the old rule of `Cancel` when no button was used. Button clicks still set `result` themselves and are untouched. Stopping the timer in Closing also covers the case where the user clicks or hits the X mid-countdown: no later tick can fire `Close` on a window that is already closing. The file header says the closing handler only sets `Cancel`, so that comment must be updated to mention the timeout path.

The countdown goes on the button whose result will be chosen: Yes for `Yes`, No for `No`. The user can see that "OK (3)" is what will happen. For `Cancel` there is no matching button, so the countdown goes in the window title instead. The base text is captured when the timer starts. That means `StartAutoClose` has to run after the title and button captions are set, and both public helpers call it just before `ShowDialog`. `Convert.ToString` reads the caption because `Content` is an object; a null content simply becomes an empty base. A non-positive seconds value returns early without creating a timer, which keeps the dialog exactly as it is today.

For the public surface, `show(message)` becomes a call to a new `show(message, timeoutSeconds)` with 0. The body moves over unchanged apart from the added `StartAutoClose` call, including the Hidden Yes button and the "OK" relabel, so every existing `show` caller gets the same window and the same wait. The timed info box uses `No` as its timeout result. That matches what clicking OK already writes through `no_Click`, so a timed-out info box and a clicked one leave `result` identical. For questions, I add `ShowYesNo(title, message, timeoutSeconds, timeoutResult)`. Its signature is (string, string, int, AlertWindowResult), which cannot collide with the four-string overload. I don't add a timed variant with custom captions; the countdown would simply append to whatever caption is there if someone needs it later.

Example: `show("Disconnected !!", 5)`. Today no such overload exists, and `show("Disconnected !!")` sits until OK is pressed, leaving `result` as `No` (or `Cancel` if the X is used). With the new lines the OK button reads "OK (5)" when shown. Each tick decrements `secondsLeft` and relabels it, through "OK (1)". On the fifth tick the count reaches 0, the timer stops, `closedByTimeout` is set, and `Close` runs. `Window_Closing` then writes `No`, and `show` returns about five seconds after opening.

Second example: `ShowYesNo("Save", "Save changes?", 10, AlertWindowResult.Cancel)`. The title shows "Save (10)" and counts down, while both buttons keep "Yes" and "No". If nobody clicks, the window closes on the tenth tick and the call returns `Cancel`. If the user clicks Yes after three seconds, `yes_Click` sets `Yes` and `closedByButton`. The closing handler stops the timer, and since `closedByTimeout` is false it leaves `Yes` in place.

Edge cases: negative or zero seconds mean no timer at all. A one-second timeout shows "(1)" and closes on the first tick. Because `result` is static and shared, each dialog still overwrites it, and the timeout path writes it in Closing just before `ShowDialog` returns, so the "read right after ShowDialog" contract holds. The timer is created per window, so concurrent windows would not interfere, though in practice they are modal.

A test should pin four things. `show(message)` with no timeout never closes on its own. A timed info box ends with `No`. A timed question with each of the three timeout results ends with that result. A click during the countdown wins over the timeout and stops further ticks.

@@ -1,11 +1,14 @@
 /*
  * Shows modal message boxes and reports which button closed them through a static result field.
  * Each helper builds a window, fills in the text and buttons, blocks in ShowDialog, then returns
- * result. The button handlers set result before closing, and the closing handler sets Cancel when
- * no button was used.
+ * result. The button handlers set result before closing. An optional countdown can close the
+ * window on its own, and the closing handler then sets the chosen timeout result; otherwise it
+ * sets Cancel when no button was used.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace D500point4
 {
@@ -19,6 +22,17 @@
         /// the title-bar X.
         /// </summary>
         bool closedByButton = false;
+
+        /// <summary>
+        /// Drives the optional auto-close countdown; null when the dialog waits for the user.
+        /// </summary>
+        DispatcherTimer autoCloseTimer = null;
+        int secondsLeft = 0;
+        bool closedByTimeout = false;
+        AlertWindowResult timeoutResult = AlertWindowResult.Cancel;
+        // Button showing the countdown, or null to show it in the title.
+        ContentControl countdownButton = null;
+        string countdownBaseText = null;
         
 
         // result: Yes = 0 , No = 1 , Cancel = 2
@@ -40,6 +54,15 @@
         }
 
         public static void show(string message)
+        {
+            show(message, 0);
+        }
+
+        /// <summary>
+        /// Info box that closes itself after timeoutSeconds (0 or less waits for the user). A
+        /// timeout leaves result as No, the same as pressing OK.
+        /// </summary>
+        public static void show(string message, int timeoutSeconds)
         {
             AlertWindow win = new AlertWindow();
             win.message.Text = message;
@@ -49,6 +72,7 @@
             win.no.Content = "OK";
             // The relabelled OK button runs no_Click, which sets result to No; this method does
             // not return it.
+            win.StartAutoClose(timeoutSeconds, AlertWindowResult.No);
             win.ShowDialog();
         }
         
@@ -71,6 +95,21 @@
             win.message.Text = message;
             win.yes.Content = yesbuttonText;
             win.no.Content = nobuttonText;
+            win.ShowDialog();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yes/No question that answers timeoutResult by itself after timeoutSeconds
+        /// (0 or less waits for the user).
+        /// </summary>
+        public static AlertWindowResult ShowYesNo(string title, string message, int timeoutSeconds, AlertWindowResult timeoutResult)
+        {
+            AlertWindow win = new AlertWindow();
+            win.Title = title;
+            win.message.Text = message;
+            win.StartAutoClose(timeoutSeconds, timeoutResult);
             win.ShowDialog();
 
             return result;
@@ -85,7 +124,15 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!closedByButton)
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
+            if (closedByTimeout)
+            {
+                result = timeoutResult;
+            }
+            else if (!closedByButton)
             {
                 result = AlertWindowResult.Cancel;
             }
@@ -99,5 +146,58 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Call after the title and button texts are set, since the countdown is appended to them.
+        /// </summary>
+        private void StartAutoClose(int seconds, AlertWindowResult resultOnTimeout)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            secondsLeft = seconds;
+            timeoutResult = resultOnTimeout;
+            if (resultOnTimeout == AlertWindowResult.Yes)
+            {
+                countdownButton = yes;
+            }
+            else if (resultOnTimeout == AlertWindowResult.No)
+            {
+                countdownButton = no;
+            }
+            countdownBaseText = countdownButton != null ? Convert.ToString(countdownButton.Content) : this.Title;
+            UpdateCountdownText();
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                autoCloseTimer.Stop();
+                closedByTimeout = true;
+                this.Close();
+                return;
+            }
+            UpdateCountdownText();
+        }
+
+        private void UpdateCountdownText()
+        {
+            string text = countdownBaseText + " (" + secondsLeft + ")";
+            if (countdownButton != null)
+            {
+                countdownButton.Content = text;
+            }
+            else
+            {
+                this.Title = text;
+            }
+        }
+
     }
 }
